When the server answers a siege commit or repair, the player gets a message and the dialog closes on success, but the rest of the client has no way to learn that the answer came or whether it was a yes. Tips have the same gap: the tip is stored with a flag, and nothing announces it. Siege screens therefore cannot react at the right moment. Let other code subscribe to the outcome of a commit or repair, accepted or refused, and to the arrival of a tip. What the player sees today must stay the same.

The two handlers that matter most here are Fun_116_3 and Fun_116_6. Each reads its message and looks at msg.code. A nonzero code goes to ErrorCodeManager.ShowError; a zero code shows a success text through MessageManager and calls CloseView on SiegeConfirmView. After that the handler returns and the result is gone. The player has been told, but no program state records that a commit or a repair was accepted, and nothing is called that another class could hook into.

Fun_116_9 has a different form of the same gap. It passes the message to SiegeMode.Instance.UpdateTips, and the comment above that call says outright that SiegeMode stores the tip type, raises its Tips flag and calls no DataUpdate for this message. A screen that wants to light up an icon when a tip comes in therefore has to look at the flag on its own schedule, or wait until something else makes it redraw.

The need is for a signal at the moment each of these replies has been dealt with. This class is the right owner for the commit and repair results, because it is the one place where the code is read and judged. The header comment already says that these replies are handled here and not in SiegeMode, so having SiegeMode announce them would mean teaching it about results it never receives.

For tips the choice is less obvious. The more uniform answer would be a DataUpdate call inside SiegeMode, since the header says that it notifies its listeners for data replies. I decide against relying on that from here: it would probably reach every present listener of SiegeMode with a new kind of update, and how those listeners treat an unknown kind still has to be checked. An event on the controller reaches only code that asks for it.

I want one event for commit and repair together, carrying which request was answered and whether it was accepted. Two separate events would also work, but the two replies already share one path, as the comment in Fun_116_6 says, and a screen that cares about both would have to subscribe twice. A small enum, SiegeRequest, with Commit and Repair tells them apart. Tips get their own event, TipsArrived, without arguments, because the stored type is already in SiegeMode by the time it fires.

I declare the delegate types in the class instead of using the generic ones from the System namespace. That avoids a new import, and it gives the boolean a name in the signature: a subscriber sees accepted and does not have to guess which way round true goes. I leave the raw error code out of the event. The player has already been shown the error, and a listener that only decides whether to refresh needs no more than yes or no.

Order matters more than it first appears. On success I show the text, close the dialog, and only then raise the event. If the event came first and a listener opened SiegeConfirmView for a follow-up action, the CloseView call after it would shut that new dialog at once. Raising last also means that a listener that throws cannot stop the player from seeing the message or leave an accepted request's dialog open. On refusal the error is shown first for the same reason, and the dialog stays open as it does now.

Take a commit reply with code 0. Today the word behind SiegeControl_100 is shown, CloseView runs, and that is all. With the new lines the same word is shown, CloseView runs, and then RequestAnswered fires with SiegeRequest.Commit and true. The first two steps are the same calls with the same arguments; they simply live in AcceptRequest, which both handlers use with their own word key.

Take a repair reply with code 5. Today ShowError receives 5 and the handler ends, so the dialog is untouched and nobody else knows. With the new lines ShowError still receives 5, and then RequestAnswered fires with SiegeRequest.Repair and false. CloseView is not reached in either case. A screen that disables its repair button while waiting can now enable it again on refusal, which it cannot do reliably today.

Having no subscribers is the normal state at first, because nothing listens yet. Each raising method therefore copies the event into a local and checks it for null before calling. The copy also means that the delegate tested is the one invoked. Delegates are immutable, so a listener that unsubscribes while it is being called does not disturb the others in that round.

Subscribers do take on one duty. The rest of the program reaches this class through Singleton<SiegeControl>.Instance, so the controller probably lives as long as the client does. A view that subscribes and is later destroyed has to unsubscribe, or it will be kept alive and called after its time. I state that in the comment beside the events, since it is the mistake most easily made with them.

An event is also only heard by those subscribed when it fires. For tips that is harmless: a screen opened afterwards can still read the flag that SiegeMode keeps. For commit and repair I deliberately store nothing. A result concerns one request at one moment, and a remembered last answer would invite code to act on a stale one.

Compatibility looks simple. The startup code and the guild war test only touch the singleton instance, and neither depends on anything that changes here. The handlers keep their names and signatures, so their registration needs no attention. The header comment should mention the two events, because a reader who starts there would otherwise believe that results go only to the player.

A test should pin the observable contract. An accepted commit raises RequestAnswered exactly once with Commit and true, a refused repair raises it once with Repair and false, and a tip raises TipsArrived after UpdateTips has run, so the stored type can be read inside the callback. It is also worth checking that all three replies pass quietly with no subscriber, and that on acceptance the dialog is already closed when the listener runs. Driving the handlers probably needs a fake INetData with a prepared stream, plus some way around the message and view singletons.

@@ -2,7 +2,8 @@
  * Takes the siege module's server replies, decodes each one into its message type and hands it on.
  * Data replies go straight to SiegeMode, which stores the values and notifies its listeners. The
  * replies to a commit or a repair are handled here: they report the result to the player and close
- * SiegeConfirmView when the server accepts.
+ * SiegeConfirmView when the server accepts. Other code can follow these results through the
+ * RequestAnswered event, and the arrival of a tip through TipsArrived.
  */
 using com.net;
 using Proto;
@@ -16,6 +17,26 @@
     //行会多人
     public class SiegeControl : BaseControl<SiegeControl>
     {
+        // The player's requests that the server answers with a result code.
+        public enum SiegeRequest
+        {
+            Commit,
+            Repair
+        }
+
+        public delegate void RequestAnsweredHandler(SiegeRequest request, bool accepted);
+
+        public delegate void TipsArrivedHandler();
+
+        // Raised once for each commit or repair reply, after the player has been told the result.
+        // On acceptance SiegeConfirmView is already closed, so a listener may open it again; on
+        // refusal the dialog is left as it was.
+        // A view that subscribes to either event must unsubscribe when it goes away.
+        public event RequestAnsweredHandler RequestAnswered;
+
+        // Raised after SiegeMode has stored a new tip, so a listener can read it from there.
+        public event TipsArrivedHandler TipsArrived;
+
         protected override void NetListener()
         {
             // The ten command ids map in order to the handlers Fun_116_1 to Fun_116_10; each
@@ -30,6 +51,15 @@
             AppNet.main.addCMD(29704u, Fun_116_8);
             AppNet.main.addCMD(29705u, Fun_116_9);
             AppNet.main.addCMD(29706u, Fun_116_10);
+        }
+
+        // Common ending of an accepted commit or repair. The event comes last, so that closing the
+        // dialog cannot undo what a listener does.
+        private void AcceptRequest(SiegeRequest request, string successWord)
+        {
+            MessageManager.Show(LanguageManager.GetWord(successWord), MessageManager.ShowType.NORMAL);
+            SiegeConfirmView.Instance.CloseView();
+            RaiseRequestAnswered(request, true);
         }
 
         private void Fun_116_1(INetData data)
@@ -51,15 +81,16 @@
             GuildSiegeCommitMsg_116_3 msg = new GuildSiegeCommitMsg_116_3();
             msg.read(data.GetMemoryStream());
             // A nonzero code shows the server's error and leaves the dialog open so the player can
-            // try again; a zero code shows the success text and closes it.
+            // try again; a zero code shows the success text and closes it. Listeners are told of
+            // the result in both cases.
             if (msg.code != 0)
             {
                 ErrorCodeManager.ShowError(msg.code);
+                RaiseRequestAnswered(SiegeRequest.Commit, false);
             }
             else
             {
-                MessageManager.Show(LanguageManager.GetWord("SiegeControl_100"), MessageManager.ShowType.NORMAL);
-                SiegeConfirmView.Instance.CloseView();
+                AcceptRequest(SiegeRequest.Commit, "SiegeControl_100");
             }
         }
 
@@ -86,11 +117,11 @@
             if (msg.code != 0)
             {
                 ErrorCodeManager.ShowError(msg.code);
+                RaiseRequestAnswered(SiegeRequest.Repair, false);
             }
             else
             {
-                MessageManager.Show(LanguageManager.GetWord("SiegeControl_200"), MessageManager.ShowType.NORMAL);
-                SiegeConfirmView.Instance.CloseView();
+                AcceptRequest(SiegeRequest.Repair, "SiegeControl_200");
             }
         }
 
@@ -113,8 +144,10 @@
             GuildSiegeTipsMsg_116_9 msg = new GuildSiegeTipsMsg_116_9();
             msg.read(data.GetMemoryStream());
             // SiegeMode only stores the tip type and raises its Tips flag; it calls no DataUpdate
-            // for this message.
+            // for this message. The arrival is therefore announced from here, once the tip is
+            // stored.
             SiegeMode.Instance.UpdateTips(msg);
+            RaiseTipsArrived();
         }
         private void Fun_116_10(INetData data)
         {
@@ -123,5 +156,23 @@
             // Kill and death counts are stored and exposed read-only through killNum and DeadNum.
             SiegeMode.Instance.UpdateGuildSiegeKillDeadMsg(msg);
         }
+
+        private void RaiseRequestAnswered(SiegeRequest request, bool accepted)
+        {
+            RequestAnsweredHandler handler = RequestAnswered;
+            if (handler != null)
+            {
+                handler(request, accepted);
+            }
+        }
+
+        private void RaiseTipsArrived()
+        {
+            TipsArrivedHandler handler = TipsArrived;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
     }
 }
